The busy line accepts colours for hour lines, day lines and a frame, and skins already set the day line colour, yet none of them is ever drawn. Only the tint shows, so nobody can tell where a day ends or what hour a busy patch falls on.

Please draw all three in their configured colours over the tint, including the defaults when no skin sets them. Hour lines must thin out or vanish when a day is too narrow, and a strip under three pixels wide or high should get no frame. Tint and recorded names stay as they are. Text colour is out of scope.

The painter holds hourLinesColor, dayLinesColor and frameColor beside its other colours, each with a default, but the drawing sequence in CreateBitmap has no step that uses them. After the items are sorted, it walks the periods, asks the calendar item painter for each day's width, calls PaintItems for that slice and moves currentX on. Nothing follows that loop, so the finished strip is background plus tint.

That matters because the settings look live. I know that the skin provider assigns DayLinesColor on this class from a skin string, and that the painter is registered with the skinner when it is created. Someone who changes that entry in a skin gets no visible effect. The reader of the strip loses too: two adjacent days run into each other, and a busy patch has no reference for its hour.

The obvious way would be to draw a day's lines at the end of PaintItems, when its rectangle and visible hours are at hand. That fails because of how the colouring works now. Each call to PaintItems colours every rectangle collected so far in the rebuild, including those of earlier days. With three days, the second call would tint over lines just drawn for the first day, and the third would do so for both. Lines would survive only where nobody is busy, which is exactly where they are needed least.

So I separate the two halves of that work. One method collects the segments and names of a single day into displaymatrix, another colours all collected rectangles, and PaintItems runs the first for every day and the second once. The final tint does not depend on the intermediate passes, since today's last call already recolours everything with the final name lists. Colouring once therefore gives the same picture with less pixel work, and it leaves a clear moment after which lines can go on top.

The two log messages still say PaintItems (1) and PaintItems (2). They stay accurate, because they now name the two phases that PaintItems runs in that order. Each half takes the usermap lock for itself, as the present method does while CreateBitmap already holds it, so this brings no new kind of nesting.

Both the collecting step and the hour lines need the same facts about a day: its rectangle, its date and the visible window from GetDisplayHoursBegin and GetDisplayHoursEnd. Working them out twice invites the tint and the lines to drift apart. I compute them once per rebuild into a small DaySlice object and pass the list around. The collecting code unpacks a slice into the local names it already uses, so its segment logic needs no change.

Take three days with widths 100, 100 and 120. Today the slices begin at x = 0, 100 and 200, and columns 100 and 200 show whatever background or tint lands there. With the new lines, those two columns are filled with dayLinesColor over the full height. The slice at x = 0 gets no day line, because the frame marks that edge. A slice of zero width is passed over as well; otherwise a translucent colour could be blended twice on the same column.

For the hour lines, suppose the first of those days shows 8 to 18 o'clock. One hour takes 10 pixels, which is above the minimum of 8 that I choose, so every whole hour strictly inside the window gets a line, from 9 to 17. The column comes from CalendarItemPainter.ToX with the slice's own window and width, the same conversion the segments use. If that conversion is linear, as it probably is, the lines sit at 10, 20 and so on up to 90. A patch starting at 9 then begins exactly on its line.

Narrow days need care, because a line every two or three pixels would bury the tint, which is the real content. At 50 pixels for the same ten hours, one hour gives 5 pixels, so the step rises to two hours and 10 pixels. Steps count from midnight, so the lines fall on 10, 12, 14 and 16 rather than on odd hours that depend on where the view starts. A full 24 hours in 50 pixels gives about 2, 4 and 6 pixels for steps of one, two and three hours, so it settles on six. In 10 pixels even twelve hours yields only 5, and no hour line is drawn.

I walk the hours as DateTime values and compare them with the window's begin and end. The alternative is to turn the window into a number of hours and round up, but floating point could then place a line on the begin hour itself. If the window is empty or reversed, the step comes back as 0 and the method returns before the loop, which also ensures that the loop always advances.

The order on top of the tint is hour lines, then day lines, then the frame, so the stronger division wins where they meet. Drawing goes through Graphics rather than SetPixel because it clips at the bitmap edge, which suits a slice that starts past the right side, and because it respects alpha. A skin that wants no hour lines can thus give a fully transparent colour, and no separate switch is needed.

The frame follows the outermost pixels of the bitmap. On a strip only one or two pixels high or wide it would cover everything, so it is left out there. The bitmap takes the size handed to CreateBitmap, and it still has to be checked that the control always paints its whole area at once; on a partial repaint the frame would enclose just that part. The tint would probably be squeezed into it in the same way already, so I do not try to solve that here.

The early exit for too many users or items stays a blank bitmap. Lines without any tint would claim that everybody is free, which is worse than showing nothing. I extend the comment there so that this reads as a decision. TextColor also remains without effect: its default is white, the same as the default background, and what text belongs on the strip is a separate question.

A test should paint a strip with known periods and check pixels: dayLinesColor at the start of every later slice even when all users are busy across it, hourLinesColor at a whole hour inside a busy segment of the first of several days, and frameColor in the corners. The second case guards the ordering problem above. Further cases should pin the two-hour step at 50 pixels, the absence of hour lines at 10 pixels for a full day, and a two-pixel-high strip that keeps its tint. Displaymatrix should hold the same rectangles and names as before for the same input.

@@ -5,6 +5,7 @@
  * background. It then cuts the width into one slice per entry in Periods, using the calendar item
  * painter's day widths. PaintItems splits each day's displayed hours at every item boundary,
  * records in Displaymatrix which user names fall in each segment, then colours the segments.
+ * PaintLines finally draws hour lines, day lines and the frame over the tint.
  * Displaymatrix is public and stays filled until the next rebuild.
  */
 namespace Brivevan.Cs.App.Zydesk.Features.Time {
@@ -20,6 +21,16 @@
     internal class TimeBusyLinePainter {
         private const string logId = "TimeBusyLinePainter";
 
+        /// <summary>
+        /// Smallest distance in pixels between two hour lines. Closer lines would hide the tint.
+        /// </summary>
+        private const int minHourLineSpacing = 8;
+        /// <summary>
+        /// Allowed distances between hour lines in hours, finest first. All of them divide a day,
+        /// so the lines fall on the same clock hours every day.
+        /// </summary>
+        private static readonly int[] hourSteps = { 1, 2, 3, 6, 12 };
+
         public Color BackColor { get { return this.backColor; } set { this.backColor = value; } }
         public Color ForeColor { set { this.foreColor = value; } }
         public Color TextColor { get { return this.textColor; } set { this.textColor = value; } }
@@ -35,6 +46,10 @@
         private Color backColor = Color.FromArgb(255, 255, 255);
         private Color foreColor = Color.FromArgb(255, 0, 0);
         private Color textColor = Color.FromArgb(255, 255, 255);
+        /// <summary>
+        /// The line and frame colours are drawn over the tint. Translucent colours let it shine
+        /// through, and a fully transparent colour hides the lines in question.
+        /// </summary>
         private Color hourLinesColor = Color.FromArgb(220, 220, 220); 
         private Color dayLinesColor = Color.FromArgb(255, 255, 255);
         private Color frameColor = Color.FromArgb(175, 175, 175);
@@ -80,6 +95,24 @@
         private Dictionary<Rectangle, List<String>> displaymatrix = new Dictionary<Rectangle, List<string>>();
         public Dictionary<Rectangle, List<String>> Displaymatrix {
             get { return this.displaymatrix; }
+        }
+
+        /// <summary>
+        /// The part of the strip that belongs to one entry in Periods, together with the window
+        /// of time that is visible in it.
+        /// </summary>
+        private class DaySlice {
+            public readonly Rectangle Bounds;
+            public readonly DateTime Day;
+            public readonly DateTime DisplayBegin;
+            public readonly DateTime DisplayEnd;
+
+            public DaySlice(Rectangle bounds, DateTime day, DateTime displayBegin, DateTime displayEnd) {
+                this.Bounds = bounds;
+                this.Day = day;
+                this.DisplayBegin = displayBegin;
+                this.DisplayEnd = displayEnd;
+            }
         }
 
         private Bitmap bitmap;
@@ -117,7 +150,7 @@
                     this.bitmap = new System.Drawing.Bitmap(size.Width, size.Height);
                     // With more than 100 users, or more than 200 collected items, the method
                     // returns right after creating the new bitmap. Paint then draws that empty
-                    // bitmap.
+                    // bitmap. It gets no lines either, as a bare grid would look like free time.
                     if (this.usermap.Count > (100)) {
                         return;
                     }
@@ -134,20 +167,37 @@
                     // calcSeparators relies on this order, because it stops at the first item that
                     // begins after the view end.
                     items.Sort();
-                    int currentX = 0;
-                    // Day slices sit side by side. Widths 100, 100, 120 put the slices at x = 0,
-                    // 100 and 200.
-                    for (int i = 0; i < this.periods.Count; i++) {
-                        int dayWidth = this.calendarItemPainter.GetDayWidth(i, size.Width);
-                        Rectangle drawRect = new Rectangle(currentX, 0, dayWidth, this.bitmap.Height);
-                        this.PaintItems(this.bitmap, drawRect, items, periods[i]);
-                        currentX += dayWidth;
-                    }
+                    List<DaySlice> slices = this.GetDaySlices(size);
+                    this.PaintItems(this.bitmap, slices, items);
+                    // The lines have to come after the tint of all days, or it would cover them.
+                    this.PaintLines(this.bitmap, slices);
                 }
             } catch (Exception e) {
                 Log.LogExceptionLowLevel(logId, "CreateBitmap exception: ", e);
             }
             
+        }
+
+        /// <summary>
+        /// Cuts the strip into one slice per entry in Periods. The slices sit side by side. Widths
+        /// 100, 100, 120 put them at x = 0, 100 and 200.
+        /// </summary>
+        private List<DaySlice> GetDaySlices(Size size) {
+            List<DaySlice> slices = new List<DaySlice>();
+            int currentX = 0;
+            for (int i = 0; i < this.periods.Count; i++) {
+                DateTime day = this.periods[i];
+                int dayWidth = this.calendarItemPainter.GetDayWidth(i, size.Width);
+                // The visible window of a day runs from day plus the painter's begin hour to day
+                // plus its end hour.
+                slices.Add(new DaySlice(
+                                new Rectangle(currentX, 0, dayWidth, size.Height),
+                                day,
+                                day.AddHours(this.calendarItemPainter.GetDisplayHoursBegin(day)),
+                                day.AddHours(this.calendarItemPainter.GetDisplayHoursEnd(day))));
+                currentX += dayWidth;
+            }
+            return slices;
         }
 
         /// <summary>
@@ -207,16 +257,25 @@
 
         }
 
+        /// <summary>
+        /// Collects the segments of all days first and colours them in one pass afterwards.
+        /// </summary>
         private void PaintItems(    Bitmap bitmap,
-                                            Rectangle drawRect,
-                                            List<CalendarItem> items,
-                                            DateTime day) {
-            // The visible window of this day runs from day plus the painter's begin hour to day
-            // plus its end hour.
-            DateTime displayBegin
-                    = day.AddHours(this.calendarItemPainter.GetDisplayHoursBegin(day));
-            DateTime displayEnd
-                = day.AddHours(this.calendarItemPainter.GetDisplayHoursEnd(day));
+                                            List<DaySlice> slices,
+                                            List<CalendarItem> items) {
+            foreach (DaySlice slice in slices) {
+                this.CollectSegments(slice, items);
+            }
+            this.PaintSegments(bitmap);
+        }
+
+        /// <summary>
+        /// Adds the segments of one day and the names busy in them to Displaymatrix.
+        /// </summary>
+        private void CollectSegments(DaySlice slice, List<CalendarItem> items) {
+            Rectangle drawRect = slice.Bounds;
+            DateTime displayBegin = slice.DisplayBegin;
+            DateTime displayEnd = slice.DisplayEnd;
 
             int firstItem;
             int lastItem;
@@ -255,11 +314,18 @@
                         Log.LogExceptionLowLevel(logId, "PaintItems (1) Error", e);
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Tints every segment in Displaymatrix by the share of mapped users busy in it.
+        /// </summary>
+        private void PaintSegments(Bitmap bitmap) {
+            using(ZyLock.Lock(this.usermap, "-")) {
                 int total = this.usermap.Count;
                 if (total > 0) {
-                    // Iterates every rectangle collected so far in this rebuild, including those
-                    // of earlier days, which are repainted with the same colours.
+                    // Displaymatrix holds the rectangles of all days by now, so each one is
+                    // coloured once per rebuild.
                     foreach (Rectangle rect in this.displaymatrix.Keys) {
                         try {
                             // Example: 3 of 4 users busy gives 0.75. With colorSteps 2 that
@@ -296,5 +362,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws hour lines, then day lines, then the frame. Where they meet, the frame covers a
+        /// day line and a day line covers an hour line.
+        /// </summary>
+        private void PaintLines(Bitmap bitmap, List<DaySlice> slices) {
+            using (Graphics graphics = Graphics.FromImage(bitmap)) {
+                using (SolidBrush hourBrush = new SolidBrush(this.hourLinesColor)) {
+                    foreach (DaySlice slice in slices) {
+                        this.PaintHourLines(graphics, hourBrush, slice);
+                    }
+                }
+
+                using (SolidBrush dayBrush = new SolidBrush(this.dayLinesColor)) {
+                    foreach (DaySlice slice in slices) {
+                        // The left edge of the strip belongs to the frame. A slice without width
+                        // would put a second line on the column of its neighbour.
+                        if (slice.Bounds.X > 0 && slice.Bounds.Width > 0) {
+                            graphics.FillRectangle(dayBrush, slice.Bounds.X, 0, 1, slice.Bounds.Height);
+                        }
+                    }
+                }
+
+                // On a strip of one or two pixels the frame would leave nothing of the tint.
+                if (bitmap.Width > 2 && bitmap.Height > 2) {
+                    using (Pen framePen = new Pen(this.frameColor)) {
+                        graphics.DrawRectangle(framePen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a line at every step of whole hours, counted from the start of the day, that lies
+        /// strictly inside the visible window.
+        /// </summary>
+        private void PaintHourLines(Graphics graphics, Brush brush, DaySlice slice) {
+            int step = GetHourStep(slice);
+            if (step == 0) {
+                return;
+            }
+            for (DateTime time = slice.Day; time < slice.DisplayEnd; time = time.AddHours(step)) {
+                if (time <= slice.DisplayBegin) {
+                    continue;
+                }
+                int x = slice.Bounds.X + CalendarItemPainter.ToX(time, slice.DisplayBegin, slice.DisplayEnd, slice.Bounds.Width);
+                if (x > slice.Bounds.Left && x < slice.Bounds.Right) {
+                    graphics.FillRectangle(brush, x, 0, 1, slice.Bounds.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the finest step that keeps hour lines at least minHourLineSpacing pixels apart,
+        /// or 0 if there is none. Example: 10 hours on 50 pixels give 5 pixels per hour, so the
+        /// step is 2.
+        /// </summary>
+        private static int GetHourStep(DaySlice slice) {
+            double hours = (slice.DisplayEnd - slice.DisplayBegin).TotalHours;
+            if (hours <= 0) {
+                return 0;
+            }
+            foreach (int step in hourSteps) {
+                if (slice.Bounds.Width * step / hours >= minHourLineSpacing) {
+                    return step;
+                }
+            }
+            return 0;
+        }
     }
 }
